A spear fired by a spawner appears exactly on the spawner's own position. A spawner that sits inside a wall, or that has its own sprite or collider, therefore launches spears that start overlapped with it. Level designers have no way to make the spear appear a little way ahead along its firing direction. They also cannot see in the editor where spears will appear or which way they fly. Designers should be able to set how far ahead of the spawner the spear appears, and see that point in the editor. Existing spawners must behave exactly as they do now.

Today `Shoot` instantiates the prefab, calls `Init(_speed,_direction)`, and then sets `spear.transform.position = transform.position`. After that, the switch on `_direction` sets the rotation and the rigidbody constraints. The spawn point is always the spawner's own origin, and nothing can change it. If a designer builds the spawner into a wall or gives it a visual, the spear starts inside that geometry. The only workaround is to move the spawner, and then its visual moves with it.

I want one serialized float, `_spawnOffset`. It is the distance along the firing direction at which the spear appears. It defaults to `0f`, so every spawner already placed in a scene keeps its current behaviour without edits. That includes the ones created through `AddComponent` in the level helper and in the tests. Those callers only set the interval and the direction, so they keep getting spears at their exact position.

Turning the direction into a vector needs a mapping from `Spear.Direction` to a unit vector. I could add `offset = Vector3.up` and similar lines inside the existing switch in `Shoot`. But I also want the editor preview to know the direction, and duplicating the switch there would be worse. So I add a small `DirectionVector()` that maps UP, DOWN, LEFT and RIGHT to `Vector3.up`, `down`, `left` and `right`. Like the existing switch, it has no default case that throws. An unknown value falls through to `Vector3.zero`, just as `rota` stays zero today. `SpawnPosition()` combines the two: `transform.position + DirectionVector() * _spawnOffset`. `Shoot` uses it in place of the bare `transform.position`.

The order in `Shoot` stays as it is: instantiate, `Init`, set position, then the rotation and constraint switch. That switch is untouched, so rotation and frozen axes are exactly as before. The offset also fits those constraints. For UP and DOWN the X position is frozen and the offset moves the spear only along Y. For LEFT and RIGHT the Y position is frozen and the offset moves it only along X. The spear therefore starts on the same straight line it would travel anyway, just further along it.

For the preview I add `OnDrawGizmosSelected`. When the spawner is selected it draws a line from the spawner to the spawn point, a small wire sphere at that point, and a one-unit line showing the firing direction. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It only runs in the editor on selection, so it has no effect on `FixedUpdate`, the timer, or the `_isLoad` path. I also extend the header comment so it mentions the offset and the gizmo. The comment currently describes the timing, the _isLoad skip, and the spawn, initialize, rotate and constrain steps.

Two examples. A spawner at (-6, 3) facing RIGHT with the default offset places the spear at (-6, 3) today and still at (-6, 3) afterwards. With `_spawnOffset` set to 1.5 it places it at (-4.5, 3). A spawner at (50, 0) set to UP puts the spear at (50, 0) today. With an offset of 2 it puts it at (50, 2), and the frozen X stays 50.

Negative offsets are allowed and place the spear behind the spawner along the opposite direction. That can be useful for hiding the spawn point inside a wall, so I do not clamp the value. Nothing about timing changes. `ShootFixedUpdate` still fires when `timer >= _timeInterval` and resets to zero, so the interval-plus-one-step cadence described in its comment stays true. The new field holds no runtime state, so whatever the time-log base class records about this component is probably unaffected. That still has to be checked if it serializes fields by reflection.

A test should pin down three things. With the default offset, the spear's position equals the spawner's position. With a positive offset and direction UP, the spear appears at the spawner's position plus (0, offset). With LEFT, it appears at the spawner's position minus (offset, 0). The rotation and constraints should match what they are without an offset.

@@ -2,6 +2,8 @@
  * Fires a Spear from its own position every _timeInterval seconds of physics time, and skips while
  * the inherited _isLoad flag is set. ShootFixedUpdate accumulates Time.deltaTime in timer, and
  * Shoot spawns, initializes, rotates and constrains the spear for its direction.
+ * The spear appears _spawnOffset units ahead of the spawner along its direction (0 means on the
+ * spawner itself), and the editor draws that spawn point while the spawner is selected.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private float _speed = 10f;
     [SerializeField]
     private float _timeInterval = 50;
+    // Distance along the firing direction at which the spear appears; negative places it behind.
+    [SerializeField]
+    private float _spawnOffset = 0f;
 
     private void FixedUpdate()
     {
@@ -44,7 +49,7 @@
     {
         Spear spear = Instantiate(_spearPrefab);
         spear.Init(_speed,_direction);
-        spear.transform.position = transform.position;
+        spear.transform.position = SpawnPosition();
         Rigidbody2D rigidbody2D = spear.GetComponent<Rigidbody2D>();
         Vector3 rota = Vector3.zero;
         // The rotation points the spear along its direction, and freezing the cross axis and
@@ -70,4 +75,32 @@
         }
         spear.transform.eulerAngles = rota;
     }
+    private Vector3 DirectionVector()
+    {
+        switch (_direction)
+        {
+            case Spear.Direction.UP:
+                return Vector3.up;
+            case Spear.Direction.DOWN:
+                return Vector3.down;
+            case Spear.Direction.LEFT:
+                return Vector3.left;
+            case Spear.Direction.RIGHT:
+                return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+    private Vector3 SpawnPosition()
+    {
+        return transform.position + DirectionVector() * _spawnOffset;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where spears appear and which way they fly.
+        Vector3 spawn = SpawnPosition();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, spawn);
+        Gizmos.DrawWireSphere(spawn, 0.2f);
+        Gizmos.DrawLine(spawn, spawn + DirectionVector());
+    }
 }
